The Smooth Mesh options bar remembers Strength, so an extreme amount chosen for one job is still there for the next, and the only way back to a middling amount is to set it by hand. Let a right-click on the Strength chip return it to 50%, kept within the tool's own strength limits, and have the chip's tooltip mention this.

The Strength chip reads the tool's strength as a percentage, writes whole percents back through SetStrength, and shows the rounded number. Its tooltip says the amount is remembered, so a very low or very high choice outlasts the job it was made for. The bar does have a notion of a middle value, but it is only the literal 50f returned when there is no tool, and nothing lets the user ask for it. Getting back means setting the amount by hand.

A right-click on the chip suits this bar, because the Depth Pin tooltip already teaches right-click as a shortcut on a control. A separate reset button would take room in a compact row for something used now and then, and extra preset segments would need their own selected state kept in step with the slider. I also considered restoring whatever strength the tool had when the bar was built, but since the value is remembered, that could be the very extreme the user wants to leave. A fixed 50% is predictable and matches the number the chip already falls back to.

The limits belong to the tool: the chip's range is built from minStrength and maxStrength. So the reset value has to be 50 clamped to that range, and the tooltip has to quote the clamped number instead of a fixed one. I want a single helper to supply the fallback reading, the tooltip figure and the reset itself, so the three cannot disagree. With no tool it still answers 50, which leaves the existing fallback reading as it is.

Take limits of 0.05 and 1 and a strength of 0.07. The chip reads 7%, and today no handler attached here responds to a right-click, so it is still 7% afterwards. With the change, SetStrength receives 0.5, the chip values are refreshed and it reads 50%. If a scene sets the maximum to 0.4, the same click gives 0.4, and the tooltip promises 40%. The tooltip text is put together when the chip is built, so limits altered later at runtime would not show up in it, although the reset would still honour them.

Other buttons must keep working as they do, so the callback returns early unless the button is 1, and it also leaves the event alone when there is no tool. For a real reset it listens on the way down and stops the event immediately, so the same press should not also open or drag the chip. Whether the chip registers an earlier trickle-down handler of its own still has to be checked, since that one would run first. Tests should pin down the reset from both a low and a high strength, the clamped case, and that a left press leaves the strength to the chip's usual handling.

@@ -161,10 +161,18 @@
         float minPct = tool != null ? tool.minStrength * 100f : 5f;
         float maxPct = tool != null ? tool.maxStrength * 100f : 100f;
         var strengthChip = chipBar.BuildChip("Strength:", minPct, maxPct,
-            () => tool != null ? tool.strength * 100f : 50f,
+            () => tool != null ? tool.strength * 100f : DefaultStrengthPct(),
             (v) => { if (tool != null) tool.SetStrength(Mathf.Round(v) / 100f); },
             (v) => Mathf.RoundToInt(v) + "%",
-            "Strength: how far a point at the centre of the brush moves toward the average of its neighbours each dab (less toward the edge of the brush). Low = gentle, go over it again; 100% = flatten bumps in one pass. Remembered.");
+            "Strength: how far a point at the centre of the brush moves toward the average of its neighbours each dab (less toward the edge of the brush). Low = gentle, go over it again; 100% = flatten bumps in one pass. Remembered. Right-click: back to " + Mathf.RoundToInt(DefaultStrengthPct()) + "%.");
+        // Right-click puts the strength back to the default. Trickle-down plus the immediate stop
+        // keep the same press from also opening or dragging the chip.
+        strengthChip.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            if (evt.button != 1 || tool == null) return; // right-click only
+            ResetStrength();
+            evt.StopImmediatePropagation();
+        }, TrickleDown.TrickleDown);
         chipBar.SetChipSnapStep(strengthChip, 1f); // whole-percent amounts
         strengthChip.style.marginLeft = 12;
         panel.Add(strengthChip);
@@ -206,6 +214,22 @@
         barRoot.style.display = DisplayStyle.None;
     }
 
+    // The strength a right-click on the chip goes back to, in percent: 50, kept inside the tool's
+    // own limits. Also what the chip reads when there is no tool.
+    float DefaultStrengthPct()
+    {
+        if (tool == null) return 50f;
+        return Mathf.Clamp(50f, tool.minStrength * 100f, tool.maxStrength * 100f);
+    }
+
+    // Put the tool's strength back to the default and show it on the chip.
+    void ResetStrength()
+    {
+        if (tool == null) return;
+        tool.SetStrength(DefaultStrengthPct() / 100f);
+        if (chipBar != null) chipBar.RefreshValues();
+    }
+
     // The Depth Pin button's tooltip - also explains how to stop pinning.
     string PinTooltip()
     {
